The gamer counters can show numbers that are not true. Once a count has been written, an update that leaves the gamer or the item empty keeps the old number on display, so it describes something no longer selected. The craft slots text goes negative when more crafts are in progress than there are slots.

With both models bound, an empty gamer or item should read 0, including before the first gamer or item arrives. Before both are bound, the count stays untouched. Free craft slots should never read below 0, and colours stay as they are. A chip the AI model still holds keeps its count.

The two count controllers have one job: put the number of a given item that the gamer owns into a GamerObjectCountModel. Each does so in UpdateCount, which starts with a chain of five checks, on _model, its Gamer, _model2, the item inside it, and _countModel. Every one of them ends in the same bare return, so five rather different situations all get the same answer, which is to do nothing.

For three of those checks doing nothing is right. If _model or _model2 is not there, the controller is still waiting for its second half, and the summary comment on the module controller says that the count is written only once both are bound. If _countModel is missing there is nowhere to write. None of these says anything about how many items the gamer owns, so leaving the display alone is the honest choice.

The other two checks are different. When both models are bound and Gamer is null, or AIChipModule is null, the controller does know something: there is no gamer to own anything, or no module to count. Returning there leaves the last number that was written. The header says that an item absent from the gamer's map is written as 0, so an unowned module already clears the display. Moving to no module at all does not, which is an inconsistency inside the same small method.

An example makes this concrete. Say the gamer owns 5 of module 12 and the count model holds 5. The module model then updates with AIChipModule equal to null. Under the present lines _model and the gamer pass, _model2 passes, aiChipModule is null, and the method returns with 5 still standing. Under the new lines the first condition passes because all three references are present, the second condition is met because aiChipModule is null, and SetCount(0) runs before the return.

The craft slots view has the same kind of fault in another form. Its first placeholder is AiCraftSlots minus AiCraftInProgress with no lower limit. The comment above the colour test says that >= is used so that more crafts than slots also shows _notOk, so the over-full state is expected, yet only the colour copes with it. With 3 slots and 4 crafts in progress the text receives -1 and 3. A player cannot have minus one free slot, so the first number should be 0.

I treat all of this as one piece of work because the goal is the same in each place: a number on screen has to be true of the gamer and item behind it. Fixing the stale count but leaving a negative slot count would settle only half of that.

For the controllers I regroup the checks by meaning instead of inserting SetCount(0) into two branches of the old chain. The order there is awkward for that: the Gamer check comes before the _model2 check, and _countModel is tested last. Writing 0 from the gamer branch would mean touching _countModel before it is known to exist, and clearing the display before the item model is bound. With the three references tested together first, the second condition can safely write, and the two groups read as what they are: not ready, and ready but empty.

I considered pulling both controllers into a generic base class, since their chains are nearly identical. I decide against it here. Both derive from MonoEventController with different second type arguments, and a generic parent would have to satisfy whatever constraints that type places on them, which I would need to check first. The _countModel reference is also a private serialized field on the concrete class, and other code of the program attaches both controllers to prefabs by their concrete type. If that wiring finds the field by reflection on the concrete type, moving it to a parent could break it without any compile error. Two short methods with matching structure are a fair price for leaving that alone.

The AI controller needs one careful remark. The comment there says that AIMasterModel keeps its last chip after a null SetModel. So when a chip is deselected that way, the property is not null, and the count goes on reflecting the earlier chip. The new lines do not alter that, and they cannot, because the controller has no sign that the chip was cleared. I keep the comment next to the read so that nobody takes the new zero for a cure. What the AI controller gains is a zero when the gamer is empty, and when the model has never had a chip.

There is a visible side effect at start-up. If both models are bound before the gamer data or the item arrives, and an update comes through, the count model now receives 0 where it was previously left at its initial value. I think that is correct, because nothing is known to be owned at that moment, and the real number replaces it on the next update that carries data. Anything listening to the count model probably sees one extra change, which is worth a look when trying it out, though a listener that already accepts 0 for unowned items should not mind.

In the slots view I read the two values into locals and derive a single hasFreeSlot from inProgress < slots. That is the exact opposite of the present inProgress >= slots, so the colour comes out the same for every pair of values, including equality. The text then uses slots - inProgress when there is a free slot and 0 otherwise. One test for both outputs means that a zero always goes with _notOk and a positive number always with _ok, and the two cannot drift apart later.

A clamp applied to the subtraction alone would give the same text. I prefer the shared boolean because the colour already asks the same question, and two separate expressions for one rule are how the text and the colour came to disagree. With 3 slots and 1 in progress the output is still 2 and 3 in _ok. With 3 and 3 it is still 0 and 3 in _notOk. With 3 and 4 it becomes 0 and 3, still in _notOk. The total in the second placeholder keeps its value, so any configured format string goes on working.

The comments have to follow. The header states that a missing gamer or item skips the update, which stops being true, so it should separate unbound models from bound but empty ones and mention the floor of the free slots. The summary on the module controller gains the rule that applies after binding. Short summaries on the AI controller and on the slots view state the same promises where a reader would look for them.

Tests should pin the boundaries. For each controller: only one model bound writes nothing; both bound with a null Gamer writes 0; for the module controller, a count of 5 followed by a null AIChipModule ends at 0; for the AI controller, a model that never held a chip writes 0 while a retained chip keeps its count. For the slots view, the pairs 3 and 1, 3 and 3, 3 and 4, and 0 and 0 should give 2, 0, 0 and 0 free, with _ok only for the first.

@@ -1,9 +1,11 @@
 /*
  * Holds three views driven by GamerModel. The two count controllers listen to both the gamer and
  * an item model and recompute on either update. Each looks up the item's id, as a string, in the
- * gamer's owned-count map and writes that value, or 0 when absent, to a GamerObjectCountModel. Any
- * missing model, gamer, item or count model skips the update. GamerCraftSlotsView formats the free
- * and total AI craft slots and colors the text by whether any slot is free.
+ * gamer's owned-count map and writes that value, or 0 when absent, to a GamerObjectCountModel. An
+ * unbound model or a missing count model skips the update. Once both models are bound, a missing
+ * gamer or item is written as 0, so that no count outlives what it was counted for.
+ * GamerCraftSlotsView formats the free and total AI craft slots and colors the text by whether any
+ * slot is free; the free slots never go below 0.
  */
 using BridaFen.MVP.Common;
 using BridaFen.Robocon.Domain.Model;
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// Either model may update first; the count is written only once both are bound, on
-        /// whichever update comes next.
+        /// whichever update comes next. From then on a missing gamer or module counts as 0.
         /// </summary>
         protected override void OnModelUpdate(AIChipModuleModel model)
         {
@@ -33,30 +35,19 @@
 
         private void UpdateCount()
         {
-            if (_model == null)
+            // Until both models are bound there is nothing to count, so the display is left alone.
+            if (_model == null || _model2 == null || _countModel == null)
             {
                 return;
             }
 
             var gamer = _model.Gamer;
-            if (gamer == null)
+            var aiChipModule = _model2.AIChipModule;
+            if (gamer == null || aiChipModule == null)
             {
-                return;
-            }
-
-            if (_model2 == null)
-            {
-                return;
-            }
-
-            var aiChipModule = _model2.AIChipModule;
-            if (aiChipModule == null)
-            {
-                return;
-            }
-
-            if (_countModel == null)
-            {
+                // Both models are bound but one is empty. Keeping the old count would show the
+                // number of a gamer or module that is no longer there.
+                _countModel.SetCount(0);
                 return;
             }
             
@@ -76,6 +67,10 @@
         }
     };
 
+    /// <summary>
+    /// Writes how many of the bound AI chip the gamer owns. Nothing is written until both models
+    /// are bound; from then on a missing gamer or chip counts as 0.
+    /// </summary>
     public class GamerAICountController : MonoEventController<GamerModel, AIModel>
     {
         [SerializeField] private GamerObjectCountModel _countModel;
@@ -92,32 +87,21 @@
 
         private void UpdateCount()
         {
-            if (_model == null)
+            // Until both models are bound there is nothing to count, so the display is left alone.
+            if (_model == null || _model2 == null || _countModel == null)
             {
                 return;
             }
 
             var gamer = _model.Gamer;
-            if (gamer == null)
+            // AIMasterModel keeps its last chip after a null SetModel, so the count can still
+            // reflect that earlier chip. It is null only while no chip has been set yet.
+            var aiChip = _model2.AIMasterModel;
+            if (gamer == null || aiChip == null)
             {
-                return;
-            }
-
-            if (_model2 == null)
-            {
-                return;
-            }
-
-            // AIMasterModel keeps its last chip after a null SetModel, so the count can still
-            // reflect that earlier chip.
-            var aiChip = _model2.AIMasterModel;
-            if (aiChip == null)
-            {
-                return;
-            }
-
-            if (_countModel == null)
-            {
+                // Both models are bound but one is empty. Keeping the old count would show the
+                // number of a gamer that is no longer there.
+                _countModel.SetCount(0);
                 return;
             }
 
@@ -134,6 +118,10 @@
         }
     };
     
+    /// <summary>
+    /// Shows the free and total AI craft slots. Text and color follow the same test, so 0 free
+    /// slots always comes with _notOk and any other number with _ok.
+    /// </summary>
     public class GamerCraftSlotsView : BaseGamerView<Text>
     {
         [SerializeField] private string _format;
@@ -142,20 +130,17 @@
 
         protected override void OnAllChecked(GamerModel model)
         {
+            var slots = model.Gamer.AiCraftSlots;
+            var inProgress = model.Gamer.AiCraftInProgress;
+            // More in-progress crafts than slots is full, just like exactly as many.
+            var hasFreeSlot = inProgress < slots;
+
             // Placeholder 0 receives the free slots and 1 the total; e.g. 3 slots with 1 in
-            // progress gives 2 and 3.
+            // progress gives 2 and 3, and 3 slots with 4 in progress gives 0 and 3.
             _uiComponent.text = string.Format(_format, 
-                model.Gamer.AiCraftSlots - model.Gamer.AiCraftInProgress, 
-                model.Gamer.AiCraftSlots);
-            // Uses >= so that more in-progress crafts than slots also shows _notOk.
-            if (model.Gamer.AiCraftInProgress >= model.Gamer.AiCraftSlots)
-            {
-                _uiComponent.color = _notOk;
-            }
-            else
-            {
-                _uiComponent.color = _ok;
-            }
+                hasFreeSlot ? slots - inProgress : 0,
+                slots);
+            _uiComponent.color = hasFreeSlot ? _ok : _notOk;
         }
     };
 }
